Saving a new invoice and saving an edited one each carry their own full copy of the header's value bindings: the same fifteen names, types and values, listed in slightly different orders. A field that is added or retyped in one copy and forgotten in the other would make new and edited invoices store differently, and nothing would point it out. The header bindings should be stated once and serve both kinds of save. This is a tidy-up only: the SQL, parameter names, database types, stored values and the methods other code calls must all stay as they are.

Both save methods fill the same `MySqlCommand` with the header values of the invoice before running their statement. I compare the two runs of `cmd1.Parameters.Add` entry by entry, and they hold the same fifteen parameters with the same `MySqlDbType` and the same source property each time. The only difference is position: one run binds `?GetDate` straight after `?ManualId`, the other binds it after `?ResourceId`. So this is one piece of knowledge written twice, and the order has already drifted apart.

The cost shows up when the header changes. Several bindings are not what the property type suggests: `MaintenanceId`, `ResourceId`, `TaxId` and `DiscountId` are ints bound as `Text`, and `GetDate` is a date bound as text through `HelperVars.DateTimeFormat`, while `InvoiceDate` goes in as `Datetime`. Someone who corrects or extends one run has to remember the other, and the compiler cannot help. If the format for `GetDate` changed in only one place, an invoice would be stored one way when created and another way when next edited.

I move the fifteen bindings into a private instance method, `addHeaderParameters`, which takes the command, and both saves call it. It needs no other argument because every value comes from the invoice's own properties. I place it at the end of the methods region, directly after the existing private detail-reading method, and keep it private because nothing outside the class has a reason to bind a half-built command.

I considered generating the column lists as well, so that the INSERT and UPDATE texts would also come from one source. That goes too far here: the INSERT names its columns and placeholders in two parallel lists, the UPDATE ends in a WHERE on the id, and building both from a table of names would make plain SQL harder to read. Letting the library infer types through `AddWithValue` would shorten the list, but it would change how the int-as-`Text` values are sent, which a tidy-up must not do. I therefore carry each explicit type over as it stands.

I leave `cmd1.Parameters.Clear()` in the two callers. Each of them sets its own `CommandText` and then clears the list, so the clearing reads as part of preparing that statement, and the new method only adds. The consequence is that it must be called on a cleared command, since a second call would add the same names again, so I say so in its comment. Both callers already clear immediately before the call.

One oddity is worth keeping on purpose. The INSERT has no `?InvoiceId` placeholder, yet the parameter is bound there today; the UPDATE does need it for its WHERE. The shared method binds it for both, which is exactly what happens now, and the comment records why it looks superfluous for a new invoice. The order changes for one of the two saves, because `?GetDate` now always follows `?ManualId`. The statements refer to parameters by name, so the position carries no meaning for them.

Take a new invoice with `InvoiceId` 0, `TaxId` 3 and `totValue` 250. Today the insert binds `?InvoiceId` to 0 without using it, `?TaxId` to 3 as `Text` and `?totValue` to 250 as `Double`; through the shared method it binds the same three, with the same types. Now edit an invoice whose id is 57 and whose `ManualId` is "A12". Today the update binds 57 as `Int64` for its WHERE and "A12" as `Text`, with `?GetDate` coming after `?ResourceId`. Afterwards both values are the same, and only the place of `?GetDate` in the collection differs.

Elsewhere in the program, money and order code copies fields such as `InvoiceDate`, `totValue`, `GetDate` and `ManualId` from an invoice, and none of those properties changes. A useful test saves an invoice with a distinct value in every header field, reads it back, changes every field, saves the edit and reads it again. Every field should match both times, with particular attention to `GetDate`, the ids bound as text, and `ImagesCount` at the end of the list.

@@ -466,21 +466,7 @@
                     " (InvoiceDate, InvoiceNote, invoiceType, theAccountId,ManualId,GetDate,MaintenanceId,ResourceId,totValue,TaxId,DiscountValue, DiscountId, theProjectId,ImagesCount) " +
                     "VALUES  (?InvoiceDate, ?InvoiceNote,?invoiceType, ?theAccountId,?ManualId,?GetDate,?MaintenanceId,?ResourceId,?totValue,?TaxId,?DiscountValue, ?DiscountId, ?theProjectId,?ImagesCount );";
                 cmd1.Parameters.Clear();
-                cmd1.Parameters.Add("?InvoiceId", MySqlDbType.Int64).Value = InvoiceId;
-                cmd1.Parameters.Add("?InvoiceDate", MySqlDbType.Datetime).Value = InvoiceDate;
-                cmd1.Parameters.Add("?InvoiceNote", MySqlDbType.Text).Value = InvoiceNote;
-                cmd1.Parameters.Add("?invoiceType", MySqlDbType.Text).Value = invoiceType;
-                cmd1.Parameters.Add("?theAccountId", MySqlDbType.VarChar).Value = theAccountId;
-                cmd1.Parameters.Add("?ManualId", MySqlDbType.Text).Value = ManualId;
-                cmd1.Parameters.Add("?GetDate", MySqlDbType.Text).Value = GetDate.ToString(HelperVars.DateTimeFormat);
-                cmd1.Parameters.Add("?MaintenanceId", MySqlDbType.Text).Value = MaintenanceId;
-                cmd1.Parameters.Add("?ResourceId", MySqlDbType.Text).Value = ResourceId;
-                cmd1.Parameters.Add("?totValue", MySqlDbType.Double).Value = totValue;
-                cmd1.Parameters.Add("?TaxId", MySqlDbType.Text).Value = TaxId;
-                cmd1.Parameters.Add("?DiscountId", MySqlDbType.Text).Value = DiscountId;
-                cmd1.Parameters.Add("?DiscountValue", MySqlDbType.VarChar).Value = DiscountValue;
-                cmd1.Parameters.Add("?theProjectId", MySqlDbType.Int64).Value = theProjectId;
-                cmd1.Parameters.Add("?ImagesCount", MySqlDbType.Int32).Value = ImagesCount;
+                addHeaderParameters(cmd1);
                 // Appending SELECT LAST_INSERT_ID() to the same batch lets ExecuteScalar return
                 // the new key in one call. For example, if the database assigns 57, InvoiceId
                 // becomes 57 before any detail is written.
@@ -558,21 +544,7 @@
                               " WHERE InvoiceId = ?InvoiceId;";
                 cmd1.Parameters.Clear();
 
-                cmd1.Parameters.Add("?InvoiceId", MySqlDbType.Int64).Value = InvoiceId;
-                cmd1.Parameters.Add("?InvoiceDate", MySqlDbType.Datetime).Value = InvoiceDate;
-                cmd1.Parameters.Add("?InvoiceNote", MySqlDbType.Text).Value = InvoiceNote;
-                cmd1.Parameters.Add("?invoiceType", MySqlDbType.Text).Value = invoiceType;
-                cmd1.Parameters.Add("?theAccountId", MySqlDbType.VarChar).Value = theAccountId;
-                cmd1.Parameters.Add("?ManualId", MySqlDbType.Text).Value = ManualId;
-                cmd1.Parameters.Add("?MaintenanceId", MySqlDbType.Text).Value = MaintenanceId;
-                cmd1.Parameters.Add("?ResourceId", MySqlDbType.Text).Value = ResourceId;
-                cmd1.Parameters.Add("?GetDate", MySqlDbType.Text).Value = GetDate.ToString(HelperVars.DateTimeFormat);
-                cmd1.Parameters.Add("?totValue", MySqlDbType.Double).Value = totValue;
-                cmd1.Parameters.Add("?TaxId", MySqlDbType.Text).Value = TaxId;
-                cmd1.Parameters.Add("?DiscountId", MySqlDbType.Text).Value = DiscountId;
-                cmd1.Parameters.Add("?DiscountValue", MySqlDbType.VarChar).Value = DiscountValue;
-                cmd1.Parameters.Add("?theProjectId", MySqlDbType.Int64).Value = theProjectId;
-                cmd1.Parameters.Add("?ImagesCount", MySqlDbType.Int32).Value = ImagesCount;
+                addHeaderParameters(cmd1);
                 // The header update runs before the details are deleted, so a MySqlException at
                 // any point rolls back both.
                 cmd1.ExecuteNonQuery();
@@ -689,6 +661,29 @@
             return InvoicesDet.retreiveInvoiceDetList(InvoiceId, cmd1, Table, logid);
         }
 
+        /// <summary>
+        /// Binds the header values for both insert and update. The caller clears cmd1.Parameters
+        /// first. ?InvoiceId is only used by the WHERE of update; insert does not refer to it.
+        /// </summary>
+        private void addHeaderParameters(MySqlCommand cmd1)
+        {
+            cmd1.Parameters.Add("?InvoiceId", MySqlDbType.Int64).Value = InvoiceId;
+            cmd1.Parameters.Add("?InvoiceDate", MySqlDbType.Datetime).Value = InvoiceDate;
+            cmd1.Parameters.Add("?InvoiceNote", MySqlDbType.Text).Value = InvoiceNote;
+            cmd1.Parameters.Add("?invoiceType", MySqlDbType.Text).Value = invoiceType;
+            cmd1.Parameters.Add("?theAccountId", MySqlDbType.VarChar).Value = theAccountId;
+            cmd1.Parameters.Add("?ManualId", MySqlDbType.Text).Value = ManualId;
+            cmd1.Parameters.Add("?GetDate", MySqlDbType.Text).Value = GetDate.ToString(HelperVars.DateTimeFormat);
+            cmd1.Parameters.Add("?MaintenanceId", MySqlDbType.Text).Value = MaintenanceId;
+            cmd1.Parameters.Add("?ResourceId", MySqlDbType.Text).Value = ResourceId;
+            cmd1.Parameters.Add("?totValue", MySqlDbType.Double).Value = totValue;
+            cmd1.Parameters.Add("?TaxId", MySqlDbType.Text).Value = TaxId;
+            cmd1.Parameters.Add("?DiscountId", MySqlDbType.Text).Value = DiscountId;
+            cmd1.Parameters.Add("?DiscountValue", MySqlDbType.VarChar).Value = DiscountValue;
+            cmd1.Parameters.Add("?theProjectId", MySqlDbType.Int64).Value = theProjectId;
+            cmd1.Parameters.Add("?ImagesCount", MySqlDbType.Int32).Value = ImagesCount;
+        }
+
         #endregion Public Methods
     }
 }
